A shortcut that uses the plus key itself, such as "Ctrl++" or "Ctrl + +", is drawn as a lone "Ctrl" cap because every '+' is treated as a separator. The plus key should get its own cap, so zoom-style shortcuts read correctly.

`SetKeys` splits the shortcut on every '+', trims the pieces and drops the empty ones. That is fine for "Ctrl+Shift+K". It fails when the key is '+' itself, because that character is also the separator. "Ctrl++" splits into "Ctrl", "" and "", and "Ctrl + +" splits into "Ctrl ", " " and "". Both end up as the single cap "Ctrl". The existing comment even calls this out as the intended result, but the control then shows a different shortcut from the one it was given. `AccessibleName` still reads "Ctrl++", so the drawn caps and the accessible name disagree. A bare "+" yields no caps at all, and the width then collapses to the one-pixel minimum.

The cleanest rule to recognise the plus key is by position. A '+' that closes the shortcut is the key itself when the text before it, after trimming trailing spaces, ends with another '+' or is empty. Otherwise it is only a dangling separator, as in "Ctrl+". I peel that final '+' off, split the rest exactly as now, and then append a "+" cap. I considered a stricter tokenizer that walks the string character by character. This file only ever needs to decide about the last key, though, so a small static helper next to `SetKeys` keeps the change local. The helper must not be called `Keys`, because that would shadow the Forms enum, so I call it `SplitKeys`. `OnPaint` needs nothing new: it draws whatever `_keys` holds, and the plus signs between caps already come from the same `Plus()` width that sizing uses.

For example, "Ctrl++" currently gives the keys ["Ctrl"], and afterwards it gives ["Ctrl", "+"]. "+" currently gives [], and afterwards it gives ["+"]. "Ctrl+" still gives ["Ctrl"], because the text before its last '+' is "Ctrl". "Ctrl+Shift", "—" and the empty string are unaffected. "Ctrl+++" gives ["Ctrl", "+"], treating the middle '+' as a doubled separator. Callers passing `ToString()` of a shortcut or a key name see the same caps as today unless the key really is '+'.

A test should pin down "Ctrl++", "Ctrl + +", "+", "Ctrl+" and "". The comment in `SetKeys` that promises one cap for "Ctrl + +" has to be corrected.

@@ -37,9 +37,9 @@
     /// <summary>Replaces every cap in place and resizes the control to fit them.</summary>
     public void SetKeys(string shortcut)
     {
-        // Empty pieces and spaces around '+' are dropped, so "Ctrl + +" yields one cap; an empty
-        // shortcut gives no caps at all.
-        _keys = shortcut.Split('+').Select(k => k.Trim()).Where(k => k != "").ToArray();
+        // Empty pieces and spaces around '+' are dropped, except that a closing '+' after another
+        // '+' is the plus key, so "Ctrl + +" yields "Ctrl" and "+"; an empty shortcut gives no caps.
+        _keys = SplitKeys(shortcut);
         AccessibleName = shortcut;
         var w = 0;
         var h = _chip ? _l.P(22) : _small ? _l.P(28) : TextRenderer.MeasureText("W", Font).Height + _l.P(12);
@@ -52,6 +52,19 @@
     }
     private string[] _keys = Array.Empty<string>();
     private readonly bool _small;
+
+    /// <summary>
+    /// Splits a shortcut into its keys. A '+' ending the shortcut straight after another '+' (or
+    /// standing alone) is the plus key itself rather than a separator.
+    /// </summary>
+    private static string[] SplitKeys(string shortcut)
+    {
+        var s = shortcut.Trim();
+        var plusKey = s.EndsWith('+') && (s.Length == 1 || s[..^1].TrimEnd().EndsWith('+'));
+        if (plusKey) s = s[..^1];
+        var keys = s.Split('+').Select(k => k.Trim()).Where(k => k != "");
+        return (plusKey ? keys.Append("+") : keys).ToArray();
+    }
 
     /// <summary>
     /// A cap is its text plus side room, but never narrower than its minimum, so a one-letter key
